When an object enters or leaves the ship's space and the model bus, its channel for that event or the view bus is absent, the announcement skips those listeners silently. Warn in the Unity log, naming the event, the object's type and what was absent, so that missed transitions can be traced. Delivery must stay as it is.

Both announcements look up the ModelEventBus with FindObjectOfType and then reach every bus through null-conditional calls. If the lookup finds nothing, the channel publish and the keyed raise both vanish; if only the channel is null, that publish alone vanishes; if ViewEventBus.Instance is null, the view raise vanishes. None of these cases leaves a trace. PlayerEnteringLeavingShipEvent and ObjectSpaceTransitionEvent connect to these keys, so a ship event that never fires looks the same whether the announcement was never made or was made with no bus to carry it.

I keep the null-conditional calls, because a missing bus must not stop the game-wide event and the camera message from going out. Throwing would do just that. Logging every announcement would bury the interesting case, so only an absence is reported, as a warning. The wording is shared by entering and leaving, so one private helper serves both, taking the event key and whether that event's channel is missing. It runs before anything is published, so a listener that throws cannot swallow the warning.

The checks use "is null" because the null-conditional operator also tests the plain reference and ignores Unity's overloaded equality; the warning then appears for the same condition that skips the call. When the model bus itself is absent I report only that, since a second line about its channel adds nothing. The object is named by its runtime type, and a null object reads as "null", so the diagnostics add no new failure there.

Take ObjectEnteredSpace with a LocalPlayer, no ModelEventBus and a live ViewEventBus. Today the two model bus calls do nothing and the log stays empty. Afterwards the same calls are skipped and one warning begins "EnvironmentalObjectManager.ObjectEnteredSpace (LocalPlayer): no active ModelEventBus was found". With both buses and the channel present, nothing is logged. A test should pin down one warning per absence, the right key for leaving as well as entering, and that the game-wide event is still published.

@@ -20,6 +20,7 @@
         public static void ObjectEnteredSpace(IEnvironmentalObject environmentalObject)
         {
             var modelBus = UnityEngine.Object.FindObjectOfType<ModelEventBus>();
+            WarnOfMissingBuses(EVENT_OBJECT_ENTERED_SPACE, environmentalObject, modelBus, modelBus?.OnObjectEnteredSpace is null);
             modelBus?.OnObjectEnteredSpace?.Publish(environmentalObject);
             modelBus?.Raise(EVENT_OBJECT_ENTERED_SPACE, environmentalObject);
             ViewEventBus.Instance?.Raise(EVENT_OBJECT_ENTERED_SPACE, environmentalObject);
@@ -34,6 +35,7 @@
         public static void ObjectLeftSpace(IEnvironmentalObject environmentalObject)
         {
             var modelBus = UnityEngine.Object.FindObjectOfType<ModelEventBus>();
+            WarnOfMissingBuses(EVENT_OBJECT_LEFT_SPACE, environmentalObject, modelBus, modelBus?.OnObjectLeftSpace is null);
             modelBus?.OnObjectLeftSpace?.Publish(environmentalObject);
             modelBus?.Raise(EVENT_OBJECT_LEFT_SPACE, environmentalObject);
             ViewEventBus.Instance?.Raise(EVENT_OBJECT_LEFT_SPACE, environmentalObject);
@@ -41,5 +43,19 @@
             if (environmentalObject is SYSALIN.Game.Player.LocalPlayer player)
                 MessageHub.GlobalInstance.Publish<SYSALIN.Game.Player.Player>(player, SYSALIN.Game.EnvironmentalSpaceManager.ObjectWithCameraLeftSpaceEvent);
         }
+
+        /// <summary>
+        /// Warns of each bus or channel that is absent, as the announcement passes its listeners by.
+        /// </summary>
+        private static void WarnOfMissingBuses(string eventKey, IEnvironmentalObject environmentalObject, ModelEventBus modelBus, bool channelMissing)
+        {
+            var subject = environmentalObject?.GetType().Name ?? "null";
+            if (modelBus is null)
+                UnityEngine.Debug.LogWarning($"{eventKey} ({subject}): no active ModelEventBus was found, listeners on it are not told.");
+            else if (channelMissing)
+                UnityEngine.Debug.LogWarning($"{eventKey} ({subject}): the ModelEventBus has no channel for this event, only its key is raised.");
+            if (ViewEventBus.Instance is null)
+                UnityEngine.Debug.LogWarning($"{eventKey} ({subject}): there is no ViewEventBus instance, listeners on it are not told.");
+        }
     }
 }
